Loading a map always builds every layer in the data and caches every listed spritesheet, and saving always writes every child of the map root. There is no way to leave out a heavy decorative layer, or to keep an editor-only helper layer out of the saved file. We want callers to be able to choose layers by name, either only some or all but some, for both directions. Loading should then cache only the sheets those layers need. Saving should report how many layers were left out. A chosen name that matches no layer should give a warning. Calls that make no choice must behave as today.

The load method takes the map data, the map view and an optional callback, and nothing in it lets a caller say which layers matter. The loop over data.layers takes each entry and goes straight on to create a GameObject for it. The loop over data.spritesheets is just as unconditional: each listed name gets the Background/ prefix and goes into the list handed to RefreshCache. A caller who wants a lighter background has to load everything and destroy part of it afterwards, by which time the sheets are already cached.

Saving has the same all-or-nothing shape. It walks every child of mapView.root, makes a MapViewLayer for it and copies the name and depth across. If somebody keeps a child with guide sprites under the root while editing, that child becomes a layer of the map. The only way to avoid this today is to move it out of the root before saving and put it back afterwards, which is easy to forget.

Both needs are the same one: choosing layers by name. The name is the natural key because it is what the two directions share. Load reads layer.name from the data and save writes go.name into it. An index would be fragile, since reordering children in the scene changes it, and depth is a float that several layers may have in common.

I consider a bare Predicate<string> as the option. It is smaller, but it can only answer yes or no for a name it is shown, so it cannot tell me that a caller asked for a layer that does not exist. That matters most when saving, because a misspelt name quietly changes what ends up in the file. So I prefer a small class, MapViewLayerFilter, built through Only or Except, which keeps the names and can list those that match nothing. The same object can be passed to both methods.

The comparison inside it is compact: Accepts returns names.Contains(layerName) == keepNamed. For Only, keepNamed is true, so a name in the set is accepted and any other is refused. For Except it is false, so the outcome is reversed. Names are compared exactly, including case. I do not want to fold case, since two scene objects may differ only in that.

Skipping layers in the load loop alone would give only half the benefit, because the sheet list is built before that loop runs. When a filter is present I therefore make a first pass over the layers and gather the spritesheet name of every tile in the accepted ones. The existing loop over data.spritesheets then skips any entry outside that set. I keep walking data.spritesheets instead of using the gathered set directly, so the order of the remaining sheets stays that of the data, and a sheet the data does not list is still not requested.

Take a map with layers ground, trees and clouds, whose tiles use the sheets terrain, forest and sky respectively. At present the list passed to RefreshCache is Background/terrain, Background/forest and Background/sky, and three layer objects are created. With Except("clouds"), the first pass gathers terrain and forest, so the list holds only Background/terrain and Background/forest, and the layer loop creates objects for ground and trees alone. If a tile in ground also used sky, that sheet would stay in the list, which is right because a visible tile needs it.

For saving, take a root with children ground and guides. Today both become layers. With Except("guides"), the loop reads the child first, refuses guides and moves on before a MapViewLayer is created, so the data holds ground only. Since the check comes before any work on the child, the guide tiles should also stay out of the total tile count and the sheet list, as those are filled from the layers that are processed. For that reason I fetch the child before constructing the layer, which is the reverse of the present order but has no effect on a child that is kept.

Misspelling deserves care. Only("Ground") on a map whose layer is called ground accepts nothing: load would build no layers, and save would write a map without any. I do not turn this into an exception, because a filter shared between several maps can reasonably name a layer that one of them lacks. A warning naming the missing layer is enough for someone at the console to notice. On load it is raised before the sheets are cached, and on save it appears next to the existing totals.

There is one trap I cannot remove with this option. Somebody may load a map with a filter, edit it and save it under the same name. Only the layers in the scene can be written, and File.WriteAllBytes replaces the file, so the layers left out are gone from it. Merging with the old file would mean reading and decoding it inside the save method, which is a much larger behaviour than choosing layers. I state the consequence in the doc comment of the save method and report how many layers the filter skipped.

Existing callers are the other constraint. The battle context creates the service with its parameterless constructor and passes it to the battle view service, and neither fact changes. I put the new parameter last in both methods with a default of null, so calls written today should still compile with the same meaning. With null, the set of used sheets stays null, no sheet and no layer is skipped, and neither the warning nor the extra log line appears.

Some small cases fall out without special code. Layers sharing a name are chosen together, which I document on the class. Only() with no names accepts nothing and Except() with no names accepts everything, which is the literal reading of each. A layer without tiles contributes no sheets but is still created if accepted. If no layer is accepted, RefreshCache gets an empty list, which data with no listed sheets would already give it.

The callback needs a word too. It belongs to tiles, and a refused layer is left before any tile object is created, so the callback does not run for tiles in it. I think that is what a caller expects, because the callback is handed a GameObject and there is none here. The doc comment on the load method says so, since anyone who counts tiles or sets up effects through it would notice the difference.

A test should pin the filter first, as it needs no scene: Only("a") accepts a and refuses b and A, Except("a") does the opposite, and FindMissing returns just the names absent from the list it is given. Then a load with three layers should check the children under the root and the callback calls, once without a filter and once with Except. A save with one refused child should check that the written data lacks that layer. The no-filter runs matter most, because they protect every call made today.

@@ -5,7 +5,8 @@
  * tile with its flip, rotation and an optional callback. Saving walks mapView.root's children the
  * other way and rebuilds layers and tiles from transforms and renderers. It collects each distinct
  * spritesheet name and writes the compressed serialized data to a .bytes file. Spritesheet names
- * are stored bare and get the Background/ prefix only when loaded.
+ * are stored bare and get the Background/ prefix only when loaded. Both directions can be limited
+ * to some of the layers by passing a MapViewLayerFilter.
  */
 using protobuf;
 using snake.gameconfig;
@@ -14,6 +15,62 @@
 using System.IO;
 using UnityEngine;
 
+/// <summary>
+/// Chooses map layers by name for loading and saving. Names are compared exactly, including case,
+/// and layers that share a name are chosen together.
+/// </summary>
+public class MapViewLayerFilter
+{
+    private readonly HashSet<string> names;
+
+    // True when the named layers are the ones to keep, false when they are the ones to leave out.
+    private readonly bool keepNamed;
+
+    private MapViewLayerFilter(string[] names, bool keepNamed)
+    {
+        this.names = new HashSet<string>(names);
+        this.keepNamed = keepNamed;
+    }
+
+    /// <summary>
+    /// Keeps the named layers and leaves out all others.
+    /// </summary>
+    public static MapViewLayerFilter Only(params string[] names)
+    {
+        return new MapViewLayerFilter(names, true);
+    }
+
+    /// <summary>
+    /// Leaves out the named layers and keeps all others.
+    /// </summary>
+    public static MapViewLayerFilter Except(params string[] names)
+    {
+        return new MapViewLayerFilter(names, false);
+    }
+
+    public bool Accepts(string layerName)
+    {
+        return names.Contains(layerName) == keepNamed;
+    }
+
+    /// <summary>
+    /// Returns the names in this filter that match none of the given layers.
+    /// </summary>
+    public List<string> FindMissing(List<string> layerNames)
+    {
+        var missing = new List<string>();
+        foreach (var name in names)
+        {
+            if (!layerNames.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
+}
+
 public class MapViewService
 {
     /// <summary>
@@ -21,12 +78,45 @@
     /// </summary>
     private static string defaultConfigFile = "Assets/Configs/Resources/";
 
-    public void LoadBackgroundSpritesFromData(MapViewData data, MapView mapView, Action<MapViewTile, GameObject, string> OnTileAdded = null)
-    {
+    /// <summary>
+    /// Builds the layers of the map under mapView.root. With a layerFilter, only the accepted
+    /// layers are created, only their spritesheets are cached, and OnTileAdded is not called for
+    /// tiles of the other layers.
+    /// </summary>
+    public void LoadBackgroundSpritesFromData(MapViewData data, MapView mapView, Action<MapViewTile, GameObject, string> OnTileAdded = null, MapViewLayerFilter layerFilter = null)
+    {
+        // Stays null without a filter, which means that every listed sheet is cached.
+        HashSet<string> usedSheets = null;
+        if (layerFilter != null)
+        {
+            usedSheets = new HashSet<string>();
+            var layerNames = new List<string>(data.layers.Count);
+            foreach (var candidate in data.layers)
+            {
+                layerNames.Add(candidate.name);
+                if (!layerFilter.Accepts(candidate.name))
+                {
+                    continue;
+                }
+
+                foreach (var candidateTile in candidate.tiles)
+                {
+                    usedSheets.Add(candidateTile.spritesheet);
+                }
+            }
+
+            WarnAboutMissingLayers(layerFilter, layerNames);
+        }
+
         var spritesheetPaths = new List<string>(data.spritesheets.Count);
         for (var i = 0; i < data.spritesheets.Count; ++i)
         {
-            // Every sheet name gets the Background/ prefix, and tile lookups below use the same
+            if (usedSheets != null && !usedSheets.Contains(data.spritesheets[i]))
+            {
+                continue;
+            }
+
+            // Every cached sheet gets the Background/ prefix, and tile lookups below use the same
             // prefix, so their keys match the cache.
             spritesheetPaths.Add("Background/" + data.spritesheets[i]);
         }
@@ -39,6 +129,10 @@
         for (var j = 0; j < data.layers.Count; ++j)
         {
             var layer = data.layers[j];
+            if (layerFilter != null && !layerFilter.Accepts(layer.name))
+            {
+                continue;
+            }
 
             var layerScene = new GameObject();
             layerScene.transform.SetParent(mapView.root.transform);
@@ -101,16 +195,40 @@
         }
     }
 
-    public void SaveBackgroundSpritesData(MapView mapView, string mapName)
+    private static void WarnAboutMissingLayers(MapViewLayerFilter layerFilter, List<string> layerNames)
+    {
+        foreach (var name in layerFilter.FindMissing(layerNames))
+        {
+            Debug.LogWarning("layer filter names a layer that is not in the map: " + name);
+        }
+    }
+
+    /// <summary>
+    /// Writes the layers under mapView.root to the map file. With a layerFilter, only the accepted
+    /// layers are written. The file is replaced as a whole, so layers left out are not kept from
+    /// an earlier save of the same map.
+    /// </summary>
+    public void SaveBackgroundSpritesData(MapView mapView, string mapName, MapViewLayerFilter layerFilter = null)
     {
         var layerRoot = mapView.root.transform;
         var tileCount = 0;
 
         var data = new MapViewData();
+        var layerNames = new List<string>(layerRoot.childCount);
+        var skippedLayers = 0;
         for (var i = 0; i < layerRoot.childCount; ++i)
         {
+            var go = layerRoot.GetChild(i);
+            layerNames.Add(go.name);
+
+            // A refused layer adds neither tiles nor spritesheets to the data.
+            if (layerFilter != null && !layerFilter.Accepts(go.name))
+            {
+                ++skippedLayers;
+                continue;
+            }
+
             var layer = new MapViewLayer();
-            var go = layerRoot.GetChild(i);
             layer.name = go.name;
             // Layer depth is read from world z, which matches the z written on load.
             layer.z = go.transform.position.z;
@@ -186,6 +304,12 @@
         // replacing any file of that name.
         File.WriteAllBytes(configFile, net.rpc.Compression.Compress(MessageWriter.ToBytes(data)));
 
+        if (layerFilter != null)
+        {
+            WarnAboutMissingLayers(layerFilter, layerNames);
+            Debug.Log("skipped layers: " + skippedLayers);
+        }
+
         Debug.Log("total tiles: " + tileCount);
         Debug.Log("saved to " + configFile);
     }
